Whoever opens the equipment access window cannot tell when the player follows a channel, so it cannot close itself or tidy up before the jump. Let an opener optionally pass an Action as the first argument, run on such a click. Opening without it must behave as today.

Show takes a params object array, but all it does with it is hand it to base.Show; nothing an opener passes has any effect on the rows or on the click. When go is clicked, the handler reads the VO from the button, calls SkipEvent with eventValue1 and eventType, and closes only this window. The screen that opened it gets no signal, and cannot tell a jump from a player simply dismissing the list.

The existing argument array is the natural channel for this. A public event on the window would make openers fetch the instance and unsubscribe later, while an argument belongs to one opening. I read the first element with an "as Action" cast, so anything else there is ignored as it is now. WindowManager opens this window with no arguments today, and that call stays valid. Whether its Open passes arguments through to Show still has to be checked; the params signature suggests it probably does.

Order matters. I run the callback before SkipEvent, because an opener that closes itself afterwards could close the very screen the jump has just brought up. It belongs inside the VO check: a button without a VO leads nowhere, so the opener should not be told that the player has left. I also assign the field on every Show, null included, so that a callback from an earlier opening cannot fire in a later one if the window instance is reused.

With no arguments, the array is empty, the field is null, and a click on a configured row gives SkipEvent then close, exactly as now. With an Action passed, the present code drops it silently; the new code runs the Action, then SkipEvent, then closes. With an Action and a button whose data is null, only the close happens. A test should pin that order, the null-VO case, and a second Show without an argument after one that had it.

@@ -64,9 +64,17 @@
         base.RemoveListener();
     }
 
+    // Optional callback handed in by the opener; null when none was passed.
+    Action goCallback;
+
+    // data[0] may be an Action. It runs when go is clicked on a row that has a VO, just before the
+    // jump, so the opener can close itself or tidy up. Dismissing the window does not run it.
     public override void Show(params object[] data)
     {
         base.Show(data);
+
+        // Assigned on every show, so a callback from an earlier opening is never reused.
+        goCallback = data != null && data.Length > 0 ? data[0] as Action : null;
 
         // One row per configured id; setting numItems renders the rows through accessListRenderer.
         window.m_accessList.numItems = ConfigAllControlVO.EquipmentAcquisition.Length;
@@ -100,6 +108,11 @@
         ConfigHaveAccessVO vo = (context.sender as GButton).data as ConfigHaveAccessVO;
         if(vo != null)
         {
+            // The opener is told first, so that what it closes is not the screen the jump opens.
+            if(goCallback != null)
+            {
+                goCallback();
+            }
             FGUIUtils.SkipEvent(vo.eventValue1, vo.eventType);
         } 
         closeButtonClick();
